When the text in the IP address control is not a valid address, the control gives no sign of it. The caption keeps whatever style it last had, no notification is raised, and the host only finds out when reading the address throws. Make the control show bad input by drawing the address text in a distinct colour, red unless the host picks another, and restore the usual colour once the text parses. The host should also be able to ask whether the box currently holds an address and be told when that changes. Existing value notifications must stay as they are.

The control parses its text box whenever the text changes. The handler evaluates IsDefault inside a try block purely to find out whether the text parses, and on any exception it returns. That return is the whole treatment of bad input: the caption font stays as it was, PropertyChanged is not raised, and nothing else on the control moves.

This leaves two people uninformed. The user sees a caption whose weight describes the last address that parsed, not the text now in the box. The form hosting the control gets no event, and its only way to learn the state is to read ValueIp, whose getter calls IPAddress.Parse and throws when the text is not an address. A form that wants to hold back its OK button until the address is usable has to wrap that read in its own try block, and it still is not told when the text stops being an address.

Take a default of 0.0.0.0, which the constructor sets, and a box holding 192.168.1.30. The caption is bold because the address differs from the default. Typing one more 0 gives 192.168.1.300, which does not parse since 300 does not fit in an octet. Under the present lines the exception is swallowed, the caption stays bold, and no event goes out, so the last thing any listener has heard about is still 192.168.1.30. With the new lines IsValidIp turns false, the text turns red, and IsValidIpChanged fires once. Deleting the extra 0 puts the old colour back, fires IsValidIpChanged again, and then carries on to the caption and PropertyChanged as usual.

I want the validity question to have one answer in one place, so I add IsValidIp, which uses IPAddress.TryParse on the same text that ValueIp parses. The two follow the same parsing rules, so a true result means the getter succeeds. The handler can then ask directly instead of calling ToString on a boolean for its side effect, and the catch of every Exception goes away with it. I keep the early return for bad text, because there is still no address to compare with ValueIpDefault.

The tempting shortcut for telling the host is to raise PropertyChanged with a new property name. I decide against it. Today PropertyChanged only follows text that has parsed, so a listener may well read ValueIp without looking at the name in the event arguments, and that is safe. Raising the same event at the moment the text becomes invalid would make such a listener throw. A separate IsValidIpChanged event avoids that, and anyone who does not subscribe to it is unaffected.

For the visible signal I choose the colour of the text, not the caption. The caption's bold style already means that the address differs from the default, and giving it a second meaning would blur both. Leaving its font alone while the text is bad also keeps the behaviour the handler has now. Text colour has a further advantage over background colour: an empty box, which cannot be parsed either, shows nothing alarming before the user has typed anything.

The starting state needs care. The box is probably empty when the constructor runs, and an empty string does not parse. If I simply assumed a valid start, a host that reads IsValidIp as false and disables a button would never be told when the first good address arrives, because no change would be detected. So the constructor records the real state from IsValidIp and applies the matching colour straight away. Starting from an empty box, typing x raises no validity event, since the box was already invalid, yet the x is red; replacing it with 10.0.0.1 raises the event once.

Putting the colour back requires knowing what it was. The constructor reads textBox1.ForeColor after InitializeComponent, so a colour chosen in the designer is respected. InvalidTextColor is a settable property with Color.Red as its default, because red may be unreadable or already taken on some forms. Its setter reapplies the colour at once, so a change made while the text is bad takes effect without another keystroke. Setting it to Color.Empty makes the text box fall back to its default text colour, which gives a host a simple way to switch the marking off.

The order of events deserves a decision too. On a change back to valid text, the colour and IsValidIpChanged come first, and only then the caption and PropertyChanged. A listener that enables a button on validity and one that copies the value therefore see things in a sensible sequence. A handler that responds to bad text by assigning ValueIp re-enters the text handler; the inner call does the full work for the good address, and the outer one still returns because it holds its own valid flag.

Addresses set from code need no extra path. The ValueIp setter writes the text box, so assigning an address, or having ValueFromSettings copy one in, replaces bad text and goes through the same handler, which clears the red. ReadOnly does not come into it either, since the check follows the text and not the keyboard.

One limit I leave alone is what counts as an address. IPAddress.Parse accepts short forms, so 192 reads as 0.0.0.192 and is not marked, and PropertyChanged goes out for it as it does today. Insisting on four octets would reject input that is accepted now and would need a decision about IPv6, which is a different request. Partly typed text that fails to parse will be red for a moment while the user is still typing, and I find that acceptable.

A test should pin down the transitions: going from 192.168.1.30 to 192.168.1.300 gives one IsValidIpChanged, no PropertyChanged, and IsValidIp false; a further bad character gives no second event; returning to a good address gives one of each. It should also check that the first good address after construction raises IsValidIpChanged, that the original text colour returns, and that changing InvalidTextColor during bad input recolours the text immediately.

@@ -2,6 +2,8 @@
  * A WinForms user control that shows a caption above a text box holding an IP address, and bolds
  * the caption whenever the typed address differs from ValueIpDefault. Each text change parses the
  * box through ValueIp, restyles the label and raises PropertyChanged for "ValueIp".
+ * Text that is not an address is drawn in InvalidTextColor instead, and IsValidIpChanged tells
+ * the host when the box starts or stops holding an address.
  * ValueFromSettings subscribes to a Setting object so that any change on it copies one named
  * property, read by reflection, back into the text box.
  */
@@ -34,19 +36,23 @@
             // sets ValueIpDefault.
             this.ValueIpDefault = IPAddress.Any;
 
+            // The box may start out empty, which is not an address, so the real state is recorded
+            // here along with the colour to put back once the text parses.
+            this.validTextColor = this.textBox1.ForeColor;
+            this.wasValidIp = IsValidIp;
+            ApplyTextColor();
+
             this.textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Evaluating IsDefault parses the text; while the box holds something that is not an
-            // address, the handler returns here, leaving the font as it was and raising no
-            // PropertyChanged.
-            try
-            {
-                IsDefault.ToString();
-            }
-            catch (Exception)
+            bool valid = IsValidIp;
+            ShowValidity(valid);
+
+            // While the box holds something that is not an address, the handler returns here,
+            // leaving the caption font as it was and raising no PropertyChanged.
+            if (!valid)
             {
                 return;
             }
@@ -69,6 +75,28 @@
         
        
 
+        // Recolours the text and tells the host, but only when the validity has changed.
+        private void ShowValidity(bool valid)
+        {
+            if (valid == this.wasValidIp)
+            {
+                return;
+            }
+
+            this.wasValidIp = valid;
+            ApplyTextColor();
+
+            if (IsValidIpChanged != null)
+            {
+                IsValidIpChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            this.textBox1.ForeColor = this.wasValidIp ? this.validTextColor : this.invalidTextColor;
+        }
+
         private void IpValueControl_Load(object sender, EventArgs e)
         {
         }
@@ -82,12 +110,38 @@
         public IPAddress ValueIp
         {
             // Parses on every read, so this throws whenever the text is not a valid IP address.
+            // IsValidIp tells beforehand whether it will.
             get { return IPAddress.Parse(this.textBox1.Text); }
             set { this.textBox1.Text = value.ToString(); }
         }
 
         public IPAddress ValueIpDefault { get; set; }
 
+        public bool IsValidIp
+        {
+            get
+            {
+                IPAddress parsed;
+                return IPAddress.TryParse(this.textBox1.Text, out parsed);
+            }
+        }
+
+        private Color invalidTextColor = Color.Red;
+        private Color validTextColor;
+        private bool wasValidIp;
+
+        // Colour of the text while it is not an address. Color.Empty leaves the text box's
+        // default colour, which turns the marking off.
+        public Color InvalidTextColor
+        {
+            get { return this.invalidTextColor; }
+            set
+            {
+                this.invalidTextColor = value;
+                ApplyTextColor();
+            }
+        }
+
 
         public bool ReadOnly
         {
@@ -115,6 +169,10 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Separate from PropertyChanged, whose listeners may read ValueIp without checking the
+        // property name and would get an exception while the text is not an address.
+        public event EventHandler IsValidIpChanged;
 
 
         public bool IsDefault
